On the communiqué screen, text typed but not saved is lost without warning as soon as another course is selected or the course list is reloaded. Unsaved communiqué and race facts should survive both for as long as the application runs and the course is still listed, with a message when they come back. The view model should also tell the window whether the selected course has unsaved text, and offer a way to return to the stored text. A save must stay tied to the course it started on, even if the selection moves meanwhile.

The loss comes from OnCourseSelectionneeChanged. Whenever the selection changes, it assigns Communique and FaitsDeCourse from the incoming course, falling back to an empty string, and clears Message. Nothing looks at what those two properties held a moment before. The text being typed lives only there until EnregistrerAsync copies it to the repository and the Course object, so choosing another course overwrites the only copy.

LoadAsync leads to the same place. It clears Courses, refills it from the repository and reselects the session's active course. The reselected object is probably a fresh instance, so the change handler runs and the stored text replaces the typed one, although the user never left the course. The view model is registered as a singleton, so it outlives any one visit to the screen and is a reasonable place to hold pending text.

With values: course A is stored with "Départ à 10 h" and the user types "Départ à 10 h 30", then picks course B and returns to A. Today Communique reads "Départ à 10 h" on return and Message is empty, so the extra words are gone without a trace. With drafts kept, leaving A stores "Départ à 10 h 30", and returning puts it back with the message "Modifications non enregistrées rétablies." The stored communiqué has not moved in either case.

The simplest alternative is to save automatically when the selection changes. I reject it because it turns a half-written paragraph into the stored one without being asked, and it would start an asynchronous write from a synchronous property hook, where a failure has nowhere good to go. Writing the typed text into the Course object is no better, since that object then stops representing what is stored, and the existing save order deliberately leaves it untouched when a save fails. A separate in-memory draft avoids both problems.

The moment to capture is the hook that runs before the property changes, because CourseSelectionnee and both texts still belong to the course being left. I keep one simple rule: the list holds drafts only for courses that are not selected. Selecting a course takes its draft out and places it in the editor properties; leaving it again makes a new draft only if the text still differs. That way a course never has two competing drafts. Each draft carries its Course and is matched by Id, so it survives a reload that builds new objects.

What counts as modified has to agree with what a save would store. EstModifie therefore compares both sides through Texte, the normalisation the save already uses. If the stored text is "a" and the editor holds " a ", there is nothing to keep, because saving would write "a" again. Erasing a paragraph completely does count: the draft then holds an empty string, and since only null falls through to the stored value, the field comes back blank rather than refilled.

Keeping drafts removes an accidental feature: until now, switching away and back was a way to drop one's changes. There has to be an explicit replacement, so I add a command that puts the selected course's stored texts back and says so in Message. It is available only while EstModifie is true. Both the flag and the command's availability depend on the selection and the two texts, so each of those properties announces them. A save changes the other side of the comparison without touching any of the three, so it has to announce them itself.

Saving needs care as well. At present the method reads CourseSelectionnee again after awaiting the repository. If the selection moves during that wait, the saved course's object never receives the new text, and if the selection becomes null the assignment throws. With drafts, the stale object would also make the saved course look modified. So I take the course and both normalised texts before the await and use only those afterwards. A draft captured during the wait is dropped only if it matches what was just saved; anything typed later stays pending. If the save throws, nothing after it runs and the text remains unsaved, as it should.

A reload can also reveal that a course has disappeared. Its draft could never be reached again, so LoadAsync drops drafts whose course is not in the refreshed list. This has to happen after the selection is assigned, because that assignment may itself capture a draft for the vanished course. If the stored text changed elsewhere and now equals the draft, the restored message would be misleading, so it appears only when EstModifie is still true.

The window itself still needs checking. If its editor rewrites the content of Communique on loading, a course could look modified before anyone types. It probably refreshes when the view model's text changes, but the discard command now changes Communique without a change of selection, and that path should be tried. CommuniquePlain keeps its present role: selection does not set it today, and I leave that to whoever fills it.

Tests with a fake repository and two courses should pin down the round trip from A to B and back, a reload with pending text, and a blanked paragraph staying blank. They should also show that whitespace alone creates no draft, that discarding restores the stored text and clears EstModifie, and that a course missing after a reload loses its draft. The most valuable one holds the save open, changes the selection, then completes it: A must carry the saved text, B must be untouched, and returning to A must show no restored message.

@@ -2,7 +2,8 @@
  * View model for a course's communiqué: it loads all courses, keeps the selected course in sync
  * with the shared AppSession, edits the communiqué and race facts, saves them, and exports them as
  * a PDF. Printing always saves first, then builds a ranking header from the course and passes it
- * with both texts to the report generator.
+ * with both texts to the report generator. Texts left unsaved when the selection changes or the
+ * list is reloaded are kept in memory per course and restored when the course is selected again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,13 +22,26 @@
     private readonly ICommuniqueReport _report = report;
     private readonly AppSession _session = session;
 
+    /// <summary>Unsaved texts of a course, exactly as they were in the editor.</summary>
+    private sealed record Brouillon(Course Course, string Communique, string FaitsDeCourse);
+
+    // Only holds courses that are not selected: selecting a course moves its draft to the editor.
+    private readonly List<Brouillon> _brouillons = [];
+
     public ObservableCollection<Course> Courses { get; } = [];
 
-    [ObservableProperty] private Course? _courseSelectionnee;
-    [ObservableProperty] private string _communique = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstModifie)), NotifyCanExecuteChangedFor(nameof(AbandonnerModificationsCommand))]
+    private Course? _courseSelectionnee;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstModifie)), NotifyCanExecuteChangedFor(nameof(AbandonnerModificationsCommand))]
+    private string _communique = string.Empty;
     [ObservableProperty] private string _communiquePlain = string.Empty;
-    [ObservableProperty] private string _faitsDeCourse = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EstModifie)), NotifyCanExecuteChangedFor(nameof(AbandonnerModificationsCommand))]
+    private string _faitsDeCourse = string.Empty;
     [ObservableProperty] private string _message = string.Empty;
+
+    /// <summary>True when saving would change the selected course's stored texts.</summary>
+    public bool EstModifie => CourseSelectionnee is { } c
+        && (Texte(Communique) != Texte(c.Communique) || Texte(FaitsDeCourse) != Texte(c.FaitsDeCourse));
 
     public async Task LoadAsync()
     {
@@ -37,6 +51,15 @@
         // Picks the session's active course if it is in the list, otherwise the first course, or
         // null when the list is empty.
         CourseSelectionnee = Courses.FirstOrDefault(c => c.Id == _session.ActiveCourseId) ?? Courses.FirstOrDefault();
+        // Done after the selection, which may itself have kept a draft for a course that is gone.
+        _brouillons.RemoveAll(b => !Courses.Any(c => c.Id == b.Course.Id));
+    }
+
+    partial void OnCourseSelectionneeChanging(Course? value)
+    {
+        // The property and both texts still belong to the course being left.
+        if (CourseSelectionnee is { } quittee && EstModifie)
+            _brouillons.Add(new Brouillon(quittee, Communique, FaitsDeCourse));
     }
 
     partial void OnCourseSelectionneeChanged(Course? value)
@@ -44,21 +67,41 @@
         // Only a non-null selection updates the session, so clearing the selection leaves the last
         // active course in place.
         if (value != null) { _session.ActiveCourseId = value.Id; _session.ActiveCourseNom = value.Nom; }
-        Communique = value?.Communique ?? string.Empty;
-        FaitsDeCourse = value?.FaitsDeCourse ?? string.Empty;
-        Message = string.Empty;
+        var brouillon = value == null ? null : _brouillons.Find(b => b.Course.Id == value.Id);
+        if (brouillon != null) _brouillons.Remove(brouillon);
+        Communique = brouillon?.Communique ?? value?.Communique ?? string.Empty;
+        FaitsDeCourse = brouillon?.FaitsDeCourse ?? value?.FaitsDeCourse ?? string.Empty;
+        Message = brouillon != null && EstModifie ? "Modifications non enregistrées rétablies." : string.Empty;
     }
 
     [RelayCommand]
     public async Task EnregistrerAsync()
     {
         if (CourseSelectionnee == null) { Message = "Sélectionnez une course."; return; }
+        // Read before the await: the selection and the texts may change while the save is running.
+        var course = CourseSelectionnee;
+        var communique = Texte(Communique);
+        var faits = Texte(FaitsDeCourse);
         // The repository is written before the in-memory course, so a failed save leaves the
         // Course object unchanged.
-        await _courses.SaveCommuniqueAsync(CourseSelectionnee.Id, Texte(Communique), Texte(FaitsDeCourse));
-        CourseSelectionnee.Communique = Texte(Communique);
-        CourseSelectionnee.FaitsDeCourse = Texte(FaitsDeCourse);
+        await _courses.SaveCommuniqueAsync(course.Id, communique, faits);
+        course.Communique = communique;
+        course.FaitsDeCourse = faits;
+        // A draft kept during the save is obsolete only if it holds the texts just saved.
+        _brouillons.RemoveAll(b => b.Course.Id == course.Id && Texte(b.Communique) == communique && Texte(b.FaitsDeCourse) == faits);
+        OnPropertyChanged(nameof(EstModifie));
+        AbandonnerModificationsCommand.NotifyCanExecuteChanged();
         Message = "Enregistré.";
+    }
+
+    /// <summary>Puts the selected course's stored texts back in the editor.</summary>
+    [RelayCommand(CanExecute = nameof(EstModifie))]
+    private void AbandonnerModifications()
+    {
+        if (CourseSelectionnee is not { } c) return;
+        Communique = c.Communique ?? string.Empty;
+        FaitsDeCourse = c.FaitsDeCourse ?? string.Empty;
+        Message = "Modifications abandonnées.";
     }
 
     [RelayCommand]
